Building a curve solid depends on the resolved sources being in the order profiles, then guides, then path. Nothing checks that the spec and the source array fit that order. A sweep without a path sweeps its profile along itself. Extra profiles or guides on a sweep are silently ignored. An unknown kind is quietly treated as a loft. A source array of the wrong length makes a loft use a guide as its path. Each of these should fail clearly, before any handle is resolved or any geometry is built, as an invalid source layout error. Well-formed sweeps and lofts should behave exactly as they do today.

Resolve pushes object ids in a fixed order: every profile, then every guide, then the path if `PathHandle` is set. Create then slices the detached copies by position. A sweep takes `copies[0]` as the profile and `copies[^1]` as the path. A loft takes the first `s.Profiles.Length` copies as sections and the next `s.Guides.Length` as guides. It treats `copies[^1]` as the path whenever `PathHandle` is non-null. All of this is positional and assumed, and nothing in either method checks it.

This causes several concrete failures. A sweep spec with `Profiles=["A"]`, no guides and `PathHandle=null` resolves to one source. Both `copies[0]` and `copies[^1]` are then the same profile copy, so `CreateSweptSolid` is asked to sweep a curve along itself. At best the kernel produces an obscure native failure. At worst it produces a solid that has nothing to do with the request.

A sweep with `Profiles=["A"]`, `Guides=["G"]` and a path resolves three sources. The guide is copied, verified, and then simply ignored. A second profile on a sweep is dropped the same way. The caller receives a solid and has no idea that part of the request was discarded.

The kind itself is not checked either. Anything that is not exactly "sweep" falls into the loft branch, so a misspelt kind is quietly lofted. Create also takes `sources` as a plain array and never compares it to the spec. Take a loft with profiles A and B, guide G and path P, but called with only three ids. `Take(2)` gives the two sections, `Skip(2).Take(1)` gives the guide, and `copies[^1]` is that same guide copy. The guide is then also handed to the kernel as the path.

The cause is that the slicing rule lives only in comments. I want one place that turns a spec into its layout: where guides start, where the path sits (or -1 when there is none), and how many sources there must be. The same helper should reject the shapes that cannot be sliced meaningfully. That means any kind other than "sweep" or "loft", and any sweep without exactly one profile, no guides and a path.

Resolve calls it first, so a bad spec fails before any handle is looked up or any source is locked. Create calls it again and additionally compares `sources.Length` with the expected count. It does this before capturing states, so nothing is opened or copied for an array that does not match. The branches then index with the computed positions instead of `^1`. The path is read from `copies[PathIndex]` and the sections from `Take(GuideStart)`, which makes the slicing explicit rather than a coincidence of the array's end.

I considered patching only the sweep branch, for example by checking `PathHandle` there. That would leave the loft path and the unchecked `sources` array as they are. It would also spread the layout rule over more places instead of stating it once. Validating only in Resolve is not enough either, because Create is a separate entry point that receives an arbitrary array. Repeating the check in Create costs almost nothing.

For loft I deliberately add no minimum section count. The kernel already decides what it can loft, and narrowing that here could reject specs that work today. The failure uses a new code, INVALID_SOURCE_LAYOUT, and is not retryable, since the same input will always fail. It carries details in the same anonymous-object style as the resolve failures: the kind, the profile and guide counts, and whether a path is present. The count mismatch reports expected and actual lengths.

Well-formed input behaves the same. A sweep with one profile and a path still resolves two sources and sweeps `copies[0]` along `copies[1]`. A loft with A, B, G and P still gets GuideStart 2, PathIndex 3 and Count 4, so it slices exactly as before. Only inputs that were silently misused now fail early. I also update the header comment and the summary, because the header describes the sweep as taking "the first and last copies". That no longer says how the path is found or that malformed layouts are rejected.

Tests should pin down several cases. A sweep without a path, with a guide, or with two profiles should each throw INVALID_SOURCE_LAYOUT from Resolve without resolving anything. An unknown kind should fail the same way. Create should reject a loft whose source array is one element short, reporting expected 4 and actual 3. A normal sweep and a normal loft, with and without a path, should still hand the same copies to the kernel as before.

@@ -1,8 +1,10 @@
 /*
  * Builds native geometry from specifications. Resolve turns source handles into object ids in the
  * fixed order profiles, guides, then path, and Create sweeps or lofts a solid from detached copies
- * of those sources. Create relies on that order: a sweep takes the first and last copies, and a
- * loft splits the copies by profile and guide counts. A second Create builds a helix and checks
+ * of those sources. Create relies on that order: a sweep takes its single profile and its path,
+ * and a loft splits the copies by profile and guide counts. Both reject a spec whose kind or
+ * source counts do not fit that layout, and Create also rejects a source array of the wrong
+ * length. A second Create builds a helix and checks
  * that it kept the requested height and turn count.
  */
 using Teigha.BoundaryRepresentation;
@@ -13,7 +15,9 @@
 using AcPoint3 = Teigha.Geometry.Point3d;namespace NanoCADBridge;static class CurveSolidCreator
 {
     internal static ObjectId[] Resolve(CurveSolidSpec s,Database db,Transaction tx,ObjectId model,Action? cancel=null)
-    {cancel??=()=>{};var sources=new List<ObjectId>();
+    {cancel??=()=>{};
+        // The layout is checked before any handle is resolved, so a malformed spec fails early.
+        var layout=Layout(s);var sources=new List<ObjectId>(layout.Count);
         // A failure is rethrown with the same code and retry flag, adding the role, index and
         // handle of the failing source along with the native details.
         void ResolveSource(string handle,string role,int index)
@@ -28,12 +32,28 @@
         if(s.PathHandle is not null)ResolveSource(s.PathHandle,"path",0);
         return sources.ToArray();
     }
+    // Sources sit at fixed positions: profiles from 0, guides from GuideStart and the path, when
+    // given, at PathIndex (-1 otherwise). Only "sweep" and "loft" are accepted, and a sweep needs
+    // exactly one profile, no guides and a path, so no source is dropped or used in the wrong role.
+    static (int GuideStart,int PathIndex,int Count) Layout(CurveSolidSpec s)
+    {var guideStart=s.Profiles.Length;var pathIndex=s.PathHandle is null?-1:guideStart+s.Guides.Length;
+        var count=guideStart+s.Guides.Length+(pathIndex<0?0:1);
+        object Details()=>new{operation="check_source_layout",kind=s.Kind,profiles=s.Profiles.Length,guides=s.Guides.Length,path=pathIndex>=0};
+        if(s.Kind!="sweep"&&s.Kind!="loft")throw new DomainException("INVALID_SOURCE_LAYOUT",$"Unsupported curve solid kind '{s.Kind}'.",false,Details());
+        if(s.Kind=="sweep"&&(s.Profiles.Length!=1||s.Guides.Length!=0||pathIndex<0))
+            throw new DomainException("INVALID_SOURCE_LAYOUT","A sweep needs exactly one profile, no guides and a path.",false,Details());
+        return (guideStart,pathIndex,count);
+    }
     /// <summary>
     /// The kernel receives independent detached copies of the resolved sources (profiles, then
     /// guides, then the path), so the originals stay read-only; they are rechecked afterwards.
+    /// The sources must match the spec's layout exactly, otherwise nothing is opened or copied.
     /// </summary>
     internal static Solid3d Create(CurveSolidSpec s,ObjectId[] sources,Transaction tx,Action cancel,List<string>? warnings)
-    {var states=sources.Select(id=>CadLoftSource409.Capture((Entity)tx.GetObject(id,OpenMode.ForRead),cancel)).ToArray();var copies=new List<Entity>();
+    {var layout=Layout(s);
+        if(sources.Length!=layout.Count)throw new DomainException("INVALID_SOURCE_LAYOUT",$"Expected {layout.Count} resolved sources but received {sources.Length}.",false,
+            new{operation="check_source_layout",kind=s.Kind,expected=layout.Count,actual=sources.Length});
+        var states=sources.Select(id=>CadLoftSource409.Capture((Entity)tx.GetObject(id,OpenMode.ForRead),cancel)).ToArray();var copies=new List<Entity>();
         // Every copy is disposed in the finally block whether creation succeeds or not; the
         // returned solid is a separate object.
         try{
@@ -44,12 +64,12 @@
             try{solid.RecordHistory=false;cancel();
                 if(s.Kind=="sweep"){
                     using var options=new SweepOptions{Align=s.Align,Bank=s.Bank,TwistAngle=s.Twist,ScaleFactor=s.Scale,BasePoint=new AcPoint3(s.BasePoint.X,s.BasePoint.Y,s.BasePoint.Z)};
-                    // For a sweep, the first copy is the profile and the last copy is the path.
-                    solid.CreateSweptSolid(copies[0],copies[^1],options);
+                    // For a sweep, the first copy is the single profile and the path sits at PathIndex.
+                    solid.CreateSweptSolid(copies[0],copies[layout.PathIndex],options);
                 }else{
                     // Sections come first, then guides; a direct path, when given, is the last copy.
-                    var sections=copies.Take(s.Profiles.Length).ToArray();var guides=copies.Skip(s.Profiles.Length).Take(s.Guides.Length).ToArray();
-                    var path=s.PathHandle is null?null:copies[^1];
+                    var sections=copies.Take(layout.GuideStart).ToArray();var guides=copies.Skip(layout.GuideStart).Take(s.Guides.Length).ToArray();
+                    var path=layout.PathIndex<0?null:copies[layout.PathIndex];
                     var builder=new LoftOptionsBuilder{Ruled=s.Ruled,Closed=s.Closed??false,NoTwist=true,AlignDirection=true,Simplify=true};
                     using var options=builder.ToLoftOptions();
                     // The built options are read back, so an unhonoured ruled or closed flag fails
